The tests share one scheduler double, and it remembers every job call from every test in the run. A test that wants to check which jobs a request adds or deletes therefore sees the calls of other tests too, and clearing the double would pull the ground from under tests running at the same time.

We want a test to be able to send a request as a given user and get, beside its result, exactly the scheduler calls that request made, with their arguments. Sending without this, and the shared double itself, must keep working as they do today.

`Scheduler` is a static readonly substitute, made once for the whole test run and registered as a singleton when the provider is built. The static constructor configures `AddCronJobAsync`, `AddOneTimeJobAsync` and `DeleteJobAsync` to answer success for any arguments, and nothing more. The only record of what was asked is the substitute's own list of received calls, which keeps growing for as long as the process lives.

That makes an obvious assertion unreliable. Suppose one test sends a request that adds a cron job and a second test sends another that does the same. In the second test, `Scheduler.ReceivedWithAnyArgs(1).AddCronJobAsync(default!, default)` finds two calls and fails, although its own request made one. The negative case is worse: a test that a refused request schedules nothing fails as soon as any earlier test has scheduled something. Whether either passes depends on the order of the tests.

Clearing the received calls before each check is the first remedy that comes to mind, but the double is shared, so a clear in one test wipes what a parallel test is about to look at. A fresh substitute per send does not fit either, because the provider holds a single registered instance and tests may already configure or inspect the public `Scheduler` field. I want to leave that field alone and work out which request a call belongs to at the moment it arrives.

An `AsyncLocal` does this. A new sending method puts an empty queue into it, awaits the ordinary `Send`, and returns the result with a snapshot of the queue. Everything the handler awaits inherits that queue, so a scheduler call made there lands in it, while a parallel test has its own queue or none. Since the value is set inside an async method, it does not leak back to the caller, and a later plain `Send` from the same test records nothing. I use a `ConcurrentQueue` because a handler may start several scheduler calls at once; they then appear in the order they arrive.

To feed the queue I chain `AndDoes` onto the three existing `ReturnsForAnyArgs` configurations. The answers are still the same `SuccessResult<bool>(true)`, and with no queue present the recording step does nothing, so `Admin` and `Ayse` give what they give now. Each entry holds the method name, taken through `nameof`, and the arguments as passed. I keep the arguments as objects and offer a typed lookup that expects exactly one argument of the asked type, so a test can read the job description without caring about its position. The lookup throws when there is none or more than one, which is the right outcome in a test.

With the two requests above, the second test now gets a list with one entry whose method is `AddCronJobAsync`, however many cron jobs other tests have added. A request that schedules nothing gives an empty list. There are limits. If the request throws, the exception reaches the test and the calls made before it are not returned. Work that a handler starts without awaiting may call the scheduler after the snapshot is taken, and such a call is missing from the list. Both seem acceptable, because the question being answered is what a completed request asked for.

The tests that matter most are two sends in a row that each add a job and each see only their own, the same pair run in parallel, and a plain send between them that disturbs neither. A deletion should also be pinned down, so that its method name and argument come through. The administrator and the ordinary user get short forms that mirror `Admin` and `Ayse`, so these tests read like the existing ones.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Claims;
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -25,15 +26,21 @@
     public static readonly ISchedulerManager Scheduler = Substitute.For<ISchedulerManager>();
     static readonly ServiceProvider Provider;
 
+    /// <summary>Where the scheduler calls of the request now being sent go; null when nobody asked for them.</summary>
+    static readonly AsyncLocal<ConcurrentQueue<SchedulerCall>?> Recording = new();
+
     static Portal()
     {
         var services = new ServiceCollection().AddLogging().AddHttpContextAccessor().AddNavigatorWebCore();
         services.AddSingleton<INavLocalizer, KeyLocalizer>().AddSingleton(Scheduler).AddSingleton<IBridgeServiceClient>(sp =>
             new BridgeServiceClient(new HttpClient { BaseAddress = new Uri(sp.GetRequiredService<INavigatorConfiguration>().BridgeServiceAddress) }));
         Provider = services.BuildServiceProvider();
-        Scheduler.AddCronJobAsync(default!, default).ReturnsForAnyArgs(new SuccessResult<bool>(true));
-        Scheduler.AddOneTimeJobAsync(default!, default).ReturnsForAnyArgs(new SuccessResult<bool>(true));
-        Scheduler.DeleteJobAsync(default!, default).ReturnsForAnyArgs(new SuccessResult<bool>(true));
+        Scheduler.AddCronJobAsync(default!, default).ReturnsForAnyArgs(new SuccessResult<bool>(true))
+            .AndDoes(call => Record(nameof(ISchedulerManager.AddCronJobAsync), call.Args()));
+        Scheduler.AddOneTimeJobAsync(default!, default).ReturnsForAnyArgs(new SuccessResult<bool>(true))
+            .AndDoes(call => Record(nameof(ISchedulerManager.AddOneTimeJobAsync), call.Args()));
+        Scheduler.DeleteJobAsync(default!, default).ReturnsForAnyArgs(new SuccessResult<bool>(true))
+            .AndDoes(call => Record(nameof(ISchedulerManager.DeleteJobAsync), call.Args()));
     }
 
     /// <summary>Sends the request as the signed-in user (its token's claims), in a scope of its own.</summary>
@@ -50,6 +57,28 @@
     public static Task<T> Admin<T>(IRequest<T> request) => Send(1, true, request);
 
     public static Task<T> Ayse<T>(IRequest<T> request) => Send(2, false, request);
+
+    /// <summary>Sends the request as Send does and gives, beside its result, the scheduler calls this request alone made.</summary>
+    public static async Task<(T Result, IReadOnlyList<SchedulerCall> Calls)> SendWithCalls<T>(int userId, bool isAdmin, IRequest<T> request)
+    {
+        var calls = new ConcurrentQueue<SchedulerCall>();
+        Recording.Value = calls;
+        var result = await Send(userId, isAdmin, request);
+        return (result, calls.ToArray());
+    }
+
+    public static Task<(T Result, IReadOnlyList<SchedulerCall> Calls)> AdminWithCalls<T>(IRequest<T> request) => SendWithCalls(1, true, request);
+
+    public static Task<(T Result, IReadOnlyList<SchedulerCall> Calls)> AyseWithCalls<T>(IRequest<T> request) => SendWithCalls(2, false, request);
+
+    static void Record(string method, object?[] arguments) => Recording.Value?.Enqueue(new SchedulerCall(method, arguments));
+}
+
+/// <summary>A call a request made on the scheduler: the method's name and the arguments as passed.</summary>
+public sealed record SchedulerCall(string Method, object?[] Arguments)
+{
+    /// <summary>The one argument of the type; throws when there is none or more than one.</summary>
+    public T Argument<T>() => Arguments.OfType<T>().Single();
 }
 
 /// <summary>Gives each key as its own text.</summary>
